Someone working through a shuffled subject has no way to tell how far along they are. The subject data can hand out the next question for an id, but it cannot say which question of how many the current one is. Let callers ask for that position and the total across all difficulty tiers, in the order the walk follows, with unknown ids reported as such.

The subject data describes a walk: questions follow the shuffled array order inside a tier, then continue with the first question of the following tier. Apart from the first question, everything a caller can ask about that walk goes through a question id, and the answers are the question itself or the one after it. Nothing gives a place in the whole sequence. The training manager keeps just the current question id between steps, so to display something like "3 of 12" it would have to dig through the tier arrays itself or keep a counter beside the id that can drift from it.

I want the position to come from the same place that defines the order. GetQuestionProgressFromId on the subject goes over the tiers in array order, keeps a running count, and when a tier holds the id it takes the questions counted so far plus the index inside that tier plus one. The index lookup belongs to the tier, next to its other id lookups, so the tier class gets GetQuestionIndexFromId built on Array.FindIndex. I considered stepping from the first question with GetNextQuestionFromId until the id turns up, but that repeats the id lookups on every step and still leaves the total to be worked out separately. Storing a number on each question is worse, because a shuffle would make it stale and it would become one more public field on a class that is loaded from JSON. For the same reason I use methods and not properties, so the data shape is untouched.

Take tiers with ids [1, 2] and [3]. Today, asking about id 2 yields question 3 as the next one and nothing about position. With the new method, id 2 gives number 2 and count 3, and id 3 gives number 3 and count 3, because two questions are already counted when the second tier is reached. If a shuffle turns the first tier into [2, 1], id 2 becomes number 1, which matches its new place in the walk.

An id that is in no tier returns false with number 0, while the count is still the full 3. That follows the bool and out parameter form of GetNextQuestionFromId, and since real numbers start at 1, zero cannot be confused with a position. If an id appears in two tiers, the first one wins, which agrees with how the next-question lookup picks its tier through FirstOrDefault. An empty tier simply adds nothing to the count.

Because the number depends on the current order, the advice at the top about shuffling before a walk now covers it too, and I extend that sentence. Existing methods keep their signatures and behaviour, so current callers are unaffected. A test should pin the first question, the first question of a second tier, an unknown id, and that following GetNextQuestionFromId after a shuffle raises the number by exactly one each step until it equals the count.

@@ -3,7 +3,7 @@
  * walks through it by question id. Shuffling reorders each tier in place. After a shuffle, the
  * next question follows the shuffled array order and moves to the first question of the following
  * tier once a tier runs out. Shuffle before starting a walk, since a later shuffle changes which
- * question counts as next.
+ * question counts as next and which number a question has within the walk.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,28 @@
 			var data = difficulty.FirstOrDefault(x => x.HasQuestionWithId(questionId));
 			// The id must exist in some tier, since FirstOrDefault gives null otherwise.
 			return data.GetQuestionFromId(questionId);
+		}
+
+		public bool GetQuestionProgressFromId(int questionId, out int questionNumber, out int questionCount)
+		{
+			// The number starts at 1 and counts across tiers in walk order. Example with tiers
+			// [q1, q2] and [q3]: q3 is number 3 of 3. An unknown id gives false and number 0,
+			// while the count still covers every tier.
+			questionNumber = 0;
+			questionCount = 0;
+			foreach (var diff in difficulty)
+			{
+				if (questionNumber == 0)
+				{
+					var idx = diff.GetQuestionIndexFromId(questionId);
+					if (idx >= 0)
+					{
+						questionNumber = questionCount + idx + 1;
+					}
+				}
+				questionCount += diff.questions.Length;
+			}
+			return questionNumber != 0;
 		}
 
 		public bool GetNextQuestionFromId(int questionId, out TrainingQuestionData nextQuestion)
@@ -91,6 +113,12 @@
 		public TrainingQuestionData GetQuestionFromId(int id)
 		{
 			return questions.FirstOrDefault(x => x.id == id);
+		}
+
+		public int GetQuestionIndexFromId(int id)
+		{
+			// Position in the current array order, or -1 when this tier does not hold the id.
+			return Array.FindIndex(questions, x => x.id == id);
 		}
 
 		public bool GetNextQuestionFromId(int currentQuestionId, out TrainingQuestionData nextQuestionData)
